The drawing editor can only save through Save As. Every save opens a file dialog, and the suggested name is always the generic "Drawing" name, even when the user has just saved or opened a file. Nothing shows which file the drawing belongs to.

I want a plain Save on Ctrl+S that writes straight back to the file the drawing was last saved to or opened from. It should fall back to the Save As dialog when there is no such file, or when the file was imported from SVG. The window title should show the current file name.

Today the file menu of the drawing window has New, Open, Save As and Quit. `SaveAs` always builds a `SaveFileDialog`, sets its starting filter from the "DefaultDrawingExt" setting and its folder from "LastSaveDir", then proposes `Lang.Get("Drawing") + SaveDialog.DefaultExt` as the file name. After the user confirms, it picks `SaveDrarevex` or `SaveSVG` from the lowercased ending of the chosen name. Nothing keeps the chosen path afterwards. `OpenDrawing` also forgets the path once the data has reached `MyDrawViewer.OpenData`. So a user who works on one hdrw file and saves often goes through the dialog and retypes or re-picks the name every time.

Save As already takes Ctrl+Shift+S, and Ctrl+S is bound to nothing. A Ctrl+S press reaches `OnBaseCmdKeyPressed`. There `ToolBar.RunShortcut` probably finds no match, the key is not an arrow, and it goes to the base class, so the press probably does nothing useful. The familiar shortcut is free and sits next to Save As.

The plan is to keep one piece of state, the file the drawing belongs to, in a string field that is null when the drawing has no file. A new "Save" command writes to that path without a dialog and falls back to `SaveAs` when the field is null. I also let the window title show the file name, so the user can tell where Ctrl+S will write. The constructor sets `Text = Lang.Get("Drawing")`, so a small helper that sets the field and rebuilds the title as "Drawing - name" (or plain "Drawing" for null) keeps the two in step. I keep one helper rather than setting the field in several places, because the title would otherwise drift from the path.

The format choice is duplicated between Save As and the new Save. I move the "ends with hdrw, else SVG" test into a single writer method that both call. That writer records the path only after `SaveDrarevex` or `SaveSVG` has returned. If a save throws, the old path and title stay as they were, so the title never names a file that was not written. Save As keeps its setting updates ("DefaultDrawingExt", "LastSaveDir", `SoftwareSettings.Save()`) before the write, in the same order as now. Only the final write moves into the shared method, so nothing a user sees in the settings changes.

Save As itself gets one small improvement. When the drawing already has a file, the dialog proposes that file's name instead of the generic one. With no file it still proposes `Lang.Get("Drawing") + SaveDialog.DefaultExt` exactly as before. The folder still comes from "LastSaveDir".

Opening needs care. An hdrw file is read at quality 100 and written back by `SaveDrarevex`, so writing over it keeps the same format. An SVG goes through `ImportQualityForm` and is converted into layers at a chosen quality. Writing that straight back with `SaveSVG` under the same name could quietly replace the user's original SVG with a converted copy. So after a successful `OpenData` I remember the path only when it ends in "hdrw" and clear it for SVG. Ctrl+S after an SVG import then asks for a name. The check uses the same `Tools.StringToLower(...).EndsWith` test the method already uses for the quality question.

If the load throws, the catch block shows the error and the old drawing stays in the viewer. The path must not change in that case, so I set it right after `OpenData`, inside the try. An exception from the `DrawingData` constructor skips it. Cancelling the quality dialog returns before that point too, so the previous file name is kept, which is right because the previous drawing is still shown.

New and `SetData` both replace the drawing with something that has no file, so both clear the path and reset the title. "New" calls `MyDrawViewer.New()`. `SetData` is used when `Create` reuses the open window for a different drawing from the animation side. Leaving the old path in place there would send Ctrl+S over an unrelated file, which is the worst failure this feature could have. The constructor needs nothing, because the field starts null and the title is already "Drawing".

Another edge case is a remembered file whose folder has since been removed or renamed. Writing there would throw from `SaveDrarevex` or `SaveSVG` with no handler, just as Save As would today with a bad path. Save therefore checks `Directory.Exists` on the remembered folder and treats a missing folder like no file at all, falling back to the dialog. A missing file in an existing folder is fine, since saving simply creates it again. Save also does nothing when `MyDrawViewer.Data` is null, matching the guard at the top of `SaveAs`.

The toolbar entry goes under "~TopFile" next to Open and Save As, with id "Save", shortcut Ctrl+S and `false` for the last argument as Save As has. In `OnToolBarSelect` a "Save" case calls the new method, placed beside the "SaveAs" case. I use `ImageManager.Get("Save")` and the "~Save" text key. Both still have to be checked against the program's image set and language files, though the main window probably already has a save entry with these names.

For callers nothing changes. `Create`, `SetData` and `FinalDrawing` keep their signatures and results. The animator and timeline code that calls `Create(...)` and reads `FinalDrawing` gets the same data object as before, and the undo history and trace handling are untouched. The only thing a caller might notice is the window title, which now carries the file name while one is set.

Two examples. Suppose the user chooses "C:\Art\tree.hdrw" in Save As, then moves a point and presses Ctrl+S. Today the first save writes tree.hdrw and the Ctrl+S does nothing. With the change, the first save writes through `SaveDrarevex`, the title becomes "Drawing - tree.hdrw", and Ctrl+S writes the same file again with no dialog. If Save As is opened again, it proposes "tree.hdrw". Now suppose the user opens "logo.svg" and accepts the quality dialog. Today nothing is remembered. With the change the path is cleared, the title is "Drawing", and Ctrl+S opens the Save As dialog with the generic name.

A test should pin down several cases. Save with no file behaves exactly like Save As. After Save As to an hdrw name, Save writes that file and leaves "DefaultDrawingExt" alone. After opening an hdrw, Save writes back to it. After opening an SVG, or after New, or after `SetData` through a second `Create`, Save asks for a name. A failed open or a cancelled quality dialog keeps the previous path. A remembered path whose folder no longer exists falls back to the dialog instead of throwing.

@@ -52,6 +52,11 @@
         /// </summary>
         RenderImage MyTrace;
         ISceneHolder MyMovie;
+        /// <summary>
+        /// File the drawing was last saved to, or opened from as hdrw, which "Save" writes to
+        /// without asking; null while the drawing has no such file.
+        /// </summary>
+        string MyFileName;
 
         /// <summary>
         /// The open instance, or null before the first `Create` and again after the window is
@@ -85,14 +90,15 @@
         }
 
         /// <summary>
-        /// Points an existing window at a new drawing. Both the undo history and the trace image
-        /// come from the previous drawing, so the history is cleared and the trace is rebuilt
-        /// before the viewer and layer list get the new data.
+        /// Points an existing window at a new drawing. The undo history, the trace image and the
+        /// remembered file all come from the previous drawing, so the history is cleared, the file
+        /// is forgotten and the trace is rebuilt before the viewer and layer list get the new data.
         /// </summary>
         public void SetData(DrawingData NewData, ISceneHolder NewMovie)
         {
             LocalChange.DrawingUndo.Clear();
             MyProperties.SetUndoHistory(LocalChange.DrawingUndo);
+            SetFileName(null);
             MyMovie = NewMovie;
 
             // A scene with zero width or height gives no trace image, since a `RenderImage` of
@@ -185,6 +191,7 @@
 
             ToolBar.Add("~New", "New", null, ImageManager.Get("Document"), "~TopFile", new ShortcutKey(Keys.Control, Keys.N), true);
             ToolBar.Add("~Open", "Open", "~ImportDrawingHelp", ImageManager.Get("Open"), "~TopFile", new ShortcutKey(Keys.Control, Keys.O), true);
+            ToolBar.Add("~Save", "Save", null, ImageManager.Get("Save"), "~TopFile", new ShortcutKey(Keys.Control, Keys.S), false);
             ToolBar.Add("~SaveAs", "SaveAs", null, ImageManager.Get("SaveAs"), "~TopFile", new ShortcutKey(Keys.Control, Keys.Shift, Keys.S), false);
             ToolBar.Add("~Quit", "Quit", null, ImageManager.Get("Delete"), "~TopFile", new ShortcutKey(Keys.Control, Keys.Q), false);
 
@@ -602,6 +609,10 @@
                     New1 = MyDrawViewer.AddLinesLayer();
                     MyLayers.Refresh();
                     MyLayers.SelectObject(New1);
+                    break;
+                // "Save" writes to the remembered file and only asks for a name when there is none.
+                case "Save":
+                    Save();
                     break;
                 case "SaveAs":
                     SaveAs();
@@ -678,9 +689,10 @@
                     }
                     break;
                 // The viewer makes new data; the property editor and layer list are then pointed
-                // at it.
+                // at it. The new drawing has no file yet, so the remembered one is forgotten.
                 case "New":
                     MyDrawViewer.New();
+                    SetFileName(null);
                     SetPropertyObject(MyDrawViewer.CurrentLayer, null);
                     MyLayers.Data = MyDrawViewer.Data;
                     MyLayers.Refresh();
@@ -739,9 +751,65 @@
         }
 
         /// <summary>
+        /// Writes the drawing back to the remembered file without a dialog. With no remembered
+        /// file, or when its folder no longer exists, it asks for a name through `SaveAs`.
+        /// Nothing happens when there is no data.
+        /// </summary>
+        private void Save()
+        {
+            if (MyDrawViewer.Data != null)
+            {
+                if (MyFileName == null || !Directory.Exists(Path.GetDirectoryName(MyFileName)))
+                {
+                    SaveAs();
+                }
+                else
+                {
+                    WriteDrawing(MyFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the drawing as hdrw when the name ends in "hdrw", ignoring case, and as SVG
+        /// otherwise. The file is remembered only after the write has succeeded.
+        /// </summary>
+        private void WriteDrawing(string FileName)
+        {
+            if (Tools.StringToLower(FileName).EndsWith("hdrw"))
+            {
+                MyDrawViewer.Data.SaveDrarevex(FileName);
+            }
+            else
+            {
+                MyDrawViewer.Data.SaveSVG(FileName);
+            }
+            SetFileName(FileName);
+        }
+
+        /// <summary>
+        /// Remembers the drawing's file and shows its name in the window title; null forgets it
+        /// and restores the plain title.
+        /// </summary>
+        private void SetFileName(string NewFileName)
+        {
+            MyFileName = NewFileName;
+            if (NewFileName == null)
+            {
+                Text = Lang.Get("Drawing");
+            }
+            else
+            {
+                Text = Lang.Get("Drawing") + " - " + Path.GetFileName(NewFileName);
+            }
+        }
+
+        /// <summary>
         /// Saves in one of two formats, chosen by the typed file name's ending. The chosen type
         /// becomes the dialog's starting filter next time (1 for hdrw, 2 for svg), and the folder
-        /// is remembered. Nothing happens when there is no data or the dialog is cancelled.
+        /// is remembered. The saved file also becomes the one "Save" writes to, and its name is
+        /// proposed the next time. Nothing happens when there is no data or the dialog is
+        /// cancelled.
         /// </summary>
         private void SaveAs()
         {
@@ -761,7 +829,14 @@
                     }
                 }
                 catch { }
-                SaveDialog.FileName = Lang.Get("Drawing") + SaveDialog.DefaultExt;
+                if (MyFileName != null)
+                {
+                    SaveDialog.FileName = Path.GetFileName(MyFileName);
+                }
+                else
+                {
+                    SaveDialog.FileName = Lang.Get("Drawing") + SaveDialog.DefaultExt;
+                }
                 DialogResult Result = SaveDialog.ShowDialog(Controls.HostControl);
                 if (Result == DialogResult.OK)
                 {
@@ -780,14 +855,7 @@
                     SoftwareSettings.SetString("LastSaveDir", Path.GetDirectoryName(SaveDialog.FileName));
                     SoftwareSettings.Save();
 
-                    if (Tools.StringToLower(SaveDialog.FileName).EndsWith("hdrw"))
-                    {
-                        MyDrawViewer.Data.SaveDrarevex(SaveDialog.FileName);
-                    }
-                    else
-                    {
-                        MyDrawViewer.Data.SaveSVG(SaveDialog.FileName);
-                    }
+                    WriteDrawing(SaveDialog.FileName);
                 }
             }
         }
@@ -830,6 +898,16 @@
 
                     DrawingData NewData = new DrawingData(OpenDialog.FileName, NewQuality);
                     MyDrawViewer.OpenData(NewData);
+                    // An hdrw file is written back unchanged by "Save". An imported SVG is not
+                    // remembered, so saving it asks for a name instead of replacing the original.
+                    if (Tools.StringToLower(OpenDialog.FileName).EndsWith("hdrw"))
+                    {
+                        SetFileName(OpenDialog.FileName);
+                    }
+                    else
+                    {
+                        SetFileName(null);
+                    }
                     // A null name makes `FindCurrentLayer` skip its name search and fall back to
                     // the viewer's current layer or the last layer.
                     MyDrawViewer.CurrentLayer = FindCurrentLayer(MyDrawViewer.Data, null);
